The menu tests check the same arrivals unevenly. A new game is checked for state, scene, section and player position, but a resumed game or chosen chapter only for its section, and quitting from the pause menu never looks at the active scene. Several journeys are not followed at all: pausing a second time, resuming after quitting from the pause menu, restarting with a game in progress, and starting an earlier chapter without losing later ones. Every arrival in the menu or a section should be checked equally fully, and those journeys covered, with no existing check lost.

These tests mostly ask one of two questions after an action: is the player standing in the main menu, or is the player standing in a running section. The answer is spelled out by hand each time, and each time with a different subset of facts. That unevenness is the weakness I want to remove, because a test that looks only at the section name passes when the rest of the arrival is broken.

The new game test is the fullest one. It expects the RUNNING state, the loader scene as active, a checkpoint in z1s1 and the player's x equal to the checkpoint's to two decimals. The resume test waits for Play.Running and then compares only the checkpoint's scene name with z1s2. The chapters test does the same with z1s3, after checking the load count.

A concrete case shows the difference. Say the resumed section's checkpoint is at x 12.5 and the player is left at x 0. Under the present resume test the scene name is z1s2, no exception is caught, and the test passes. With the fuller check the same situation compares 12.5 with 0 at two decimals and fails, which is the result I want, since resuming means continuing at that place.

The main menu has the same problem from the other side. The boot test checks the active scene, the open panel and the offered buttons at the end, but looks at the MENU state only earlier, while the boot scene is still active. The test for quitting from the pause menu checks the state and the buttons but never the active scene. So I want one check for the menu that covers state, scene, panel and buttons, and one for a section that covers state, scene, time scale, checkpoint and player position.

I put these beside AssertResumeOffered, which is already a shared check of this kind, and the menu check calls it. The alternative is to copy the missing assertions into each test, but that is how the tests came to differ in the first place. I keep the start menu panel out of the section check: the new game test asserts it, and I do not know that a resumed game or a chosen chapter opens on the same panel, so that assertion stays where it is.

The section check also expects a time scale of 1. The reason is the pause menu, which sets it to 0. The pause test shows that Resume brings it back to 1, but the quit test stops once the main menu is open. If quitting left time at 0 and the next game started that way, nothing in the quit test would notice. A new test therefore quits from the pause menu, resumes from the main menu and runs the section check, where a leftover 0 fails against 1.

For that journey I do not want to assume which section Play.ToGame leads to. It is probably the first one, but reading the checkpoint's scene name before quitting and expecting the same name after resuming avoids the question. It also states the behaviour more directly: the player comes back to the section they left. Since two tests now quit from the pause menu, the key press, the click and the wait for the open panel move into one small helper, and resuming from the main menu gets another.

The pause test opens and closes the menu once. One round does not show that the first resume leaves everything ready for another pause: a sound that can be stopped only once, or a player that is not disabled the second time, would go unseen. Running the same assertions in a loop of two covers this without weakening any of them. The clip is 60 seconds long, so it should still be playing in the second round, as only a few frames pass between the presses.

Restarting is the next gap. The settings test already resets onto the same directory and reads its values back, so the way to do it is established. Nothing near the resume test does that with a real game: its save comes from WriteSave and not from playing. The new test starts a new game, gives it one more frame, checks that the save file exists, resets onto the same directory and then expects the menu to offer resume and lead back to z1s1.

The extra frame matters. A new game probably writes its starting place when the game manager starts, which can fall just after the object exists. Waiting for Play.Running is likely enough already, but one frame more costs nothing and makes the test independent of that order. Asserting the file before the restart also separates a failure to write the save from a failure to read it.

The chapters case concerns the furthest place. WriteSave sets the furthest section first and the current one second, so with (1, 1, 1, 3) the furthest is the third section while the player stands in the first. Choosing the second chapter moves the current place again. If that were to lower the furthest one, a player replaying an early chapter would lose the later ones, and the existing chapters test does not look at the list again after starting its choice.

So the new test takes one step right, presses Select and expects z1s2, then restarts and opens the chapters again, expecting three thumbnails. Going through the restart means the count comes from what is stored and not from what is still in memory. If the furthest place had been lowered to the second section, the count would presumably be two and the assertion would fail. I set up the second section with Play.Zone, exactly as the resume test does for the same section.

In the settings test, the check after Back looks only at the open panel. No game is started there, so the full menu check applies with resume not offered. That adds something small but real: moving the sliders must not make the menu behave as if a game were saved. I apply it only before the restart and leave the comparisons of stored values as they are.

Every assertion that exists today stays, either in place or inside a shared check that the same test calls. What remains to be confirmed by running is whether the game meets the stricter expectations, chiefly the player's x in resumed and chosen sections, and the time scale after quitting from the pause menu. If one of those fails, I would treat it as a finding about the game first and not loosen the check. The opening comment should also mention the shared checks and the restarts, so a reader knows where the common expectations are.

@@ -3,8 +3,9 @@
  * TestWorld helpers, either by typed commands or by direct calls on singletons such as
  * MainMenuController, GameDataManager and SceneMenuController. Each test begins with
  * TestWorld.Reset, and tests that need a save write it with WriteSave before reaching the menu.
- * The tests then check the game state, the active scene, the open panel and the saved data. Most
- * of them end by checking that the host caught no exceptions.
+ * The tests then check the game state, the active scene, the open panel and the saved data, with
+ * shared checks for standing in the main menu and in a running section. Some restart on the same
+ * directory to see what was kept. Most of them end by checking that the host caught no exceptions.
  */
 using System;
 using System.IO;
@@ -30,6 +31,45 @@
             Assert.Equal((resume, resume, !resume), (menu.resumeButtonController.isActive, menu.chaptersButtonController.isActive, menu.newGameButtonController.isActive));
         }
 
+        /// <summary>
+        /// Checks that the main menu is the active scene with its panel open, and that its buttons
+        /// offer resume and chapters, or a new game when resume is false.
+        /// </summary>
+        static void AssertInMainMenu(bool resume)
+        {
+            Assert.Equal(GAME_STATES.MENU, GameDirector.State);
+            Assert.Equal("mainmenu", Play.Active);
+            Assert.True(MainMenuController.Instance.menuPanel.IsOpen);
+            AssertResumeOffered(resume);
+        }
+
+        /// <summary>
+        /// Checks that a game is running in the named section, with time at its normal speed and
+        /// the player at the section's checkpoint.
+        /// </summary>
+        static void AssertInSection(string section)
+        {
+            Assert.Equal(GAME_STATES.RUNNING, GameDirector.State);
+            Assert.Equal("loader", Play.Active);
+            Assert.Equal(1f, Time.timeScale);
+            PlayerCheckpoint checkpoint = GameManager.Instance.CurrentCheckpoint;
+            Assert.Equal(section, checkpoint.gameObject.scene.name);
+            // The player's x must match the checkpoint's to two decimal places.
+            Assert.Equal(checkpoint.transform.position.x, Play.Player.transform.position.x, 2);
+        }
+
+        static void ResumeFromMainMenu()
+        {
+            Play.Do("click MainMenu/Menu/Resume");
+            Play.Until(() => Play.Running);
+        }
+
+        static void QuitToMainMenu()
+        {
+            Play.Do("button Cancel", "click SceneMenu/Pause/Quit");
+            Play.Until(() => MainMenuController.Instance && MainMenuController.Instance.menuPanel.IsOpen);
+        }
+
         static void WriteSave(int zone, int scene, int maxZone, int maxScene)
         {
             // The furthest place is set first and the current one second. For (1, 1, 1, 3) the
@@ -56,9 +96,7 @@
             Assert.Equal("boot", Play.Active);
 
             Play.Do("frames 150");
-            Assert.Equal("mainmenu", Play.Active);
-            Assert.True(MainMenuController.Instance.menuPanel.IsOpen);
-            AssertResumeOffered(false);
+            AssertInMainMenu(false);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -72,12 +110,7 @@
             // frames as it needs.
             Play.Until(() => Play.Running);
 
-            Assert.Equal(GAME_STATES.RUNNING, GameDirector.State);
-            Assert.Equal("loader", Play.Active);
-            PlayerCheckpoint checkpoint = GameManager.Instance.CurrentCheckpoint;
-            Assert.Equal("z1s1", checkpoint.gameObject.scene.name);
-            // The player's x must match the checkpoint's to two decimal places.
-            Assert.Equal(checkpoint.transform.position.x, Play.Player.transform.position.x, 2);
+            AssertInSection("z1s1");
             Assert.Same(SceneMenuController.Instance.startMenu, UIManager.Instance.currentPanel);
             Assert.Empty(Host.Exceptions);
         }
@@ -89,10 +122,29 @@
             WriteSave(1, 2, 1, 2);
             Play.ToMenu();
             Play.Zone(1, 2, zone => { });
-            AssertResumeOffered(true);
-            Play.Do("click MainMenu/Menu/Resume");
-            Play.Until(() => Play.Running);
-            Assert.Equal("z1s2", GameManager.Instance.CurrentCheckpoint.gameObject.scene.name);
+            AssertInMainMenu(true);
+            ResumeFromMainMenu();
+            AssertInSection("z1s2");
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AGameInProgressIsOfferedAgainAfterARestart()
+        {
+            string dir = TestWorld.Reset();
+            Play.ToMenu();
+            Play.Do("click MainMenu/Menu/NewGame");
+            Play.Until(() => Play.Running);
+            // One more frame makes sure that the new game has saved its starting place.
+            Play.Do("frames 1");
+            Assert.True(File.Exists(Play.SaveFile));
+
+            // The same directory is used again, so the menu finds the save the game itself wrote.
+            TestWorld.Reset(dir);
+            Play.ToMenu();
+            AssertInMainMenu(true);
+            ResumeFromMainMenu();
+            AssertInSection("z1s1");
             Assert.Empty(Host.Exceptions);
         }
 
@@ -155,7 +207,29 @@
             ChaptersScreenController.Instance.OnChapterSelected();
             Play.Until(() => Play.Running);
             Assert.Equal(1, loads);
-            Assert.Equal("z1s3", GameManager.Instance.CurrentCheckpoint.gameObject.scene.name);
+            AssertInSection("z1s3");
+        }
+
+        [Fact]
+        public void StartingAnEarlierChapterKeepsTheLaterOnesUnlocked()
+        {
+            string dir = TestWorld.Reset();
+            WriteSave(1, 1, 1, 3);
+            Play.ToMenu();
+            Play.Zone(1, 2, zone => { });
+            // One step right from the first thumbnail is the second section, short of the furthest.
+            Play.Do("click MainMenu/Menu/Chapters", "axis Horizontal 1", "frames 1", "axis Horizontal 0", "frames 1", "button Select");
+            Play.Until(() => Play.Running);
+            AssertInSection("z1s2");
+            Play.Do("frames 1");
+
+            // After a restart the chapters come from the stored data, and all three are still there.
+            TestWorld.Reset(dir);
+            Play.ToMenu();
+            AssertInMainMenu(true);
+            Play.Do("click MainMenu/Menu/Chapters");
+            Assert.Equal(3, ChaptersScreenController.Instance.content.childCount);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -196,7 +270,8 @@
             Assert.Equal((0.25f, 0.75f, 0.4f), (settings.GammaValue, settings.SoundVolume, settings.VibrationValue));
             Assert.Equal(0.75f, AudioListener.volume);
             Assert.Equal((chosen.width, chosen.height), (settings.ResolutionValue.width, settings.ResolutionValue.height));
-            Assert.True(MainMenuController.Instance.menuPanel.IsOpen);
+            // No game has been started, so the menu still offers a new one.
+            AssertInMainMenu(false);
 
             // Resetting onto the same directory starts again with the files written before, so the
             // values below come from the saved settings.
@@ -221,21 +296,25 @@
             sound.clip = AudioClip.Create("voice", 44100 * 60, 1, 44100, false);
             sound.Play();
 
-            Play.Do("button Cancel");
-            Assert.Equal(GAME_STATES.PAUSED, GameDirector.State);
-            Assert.Same(SceneMenuController.Instance.pauseMenu, UIManager.Instance.currentPanel);
-            // Pausing sets the time scale to 0, stops the sound and disables the player.
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(sound.isPlaying);
-            Assert.False(Play.Player.enabled);
-
-            // The resumed state is checked one frame after the click.
-            Play.Do("click SceneMenu/Pause/Resume", "frames 1");
-            Assert.Equal(GAME_STATES.RUNNING, GameDirector.State);
-            Assert.Same(SceneMenuController.Instance.defaultMenu, UIManager.Instance.currentPanel);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(sound.isPlaying);
-            Assert.True(Play.Player.enabled);
+            // The second round shows that resuming leaves the game ready to be paused again.
+            for (int i = 0; i < 2; i++)
+            {
+                Play.Do("button Cancel");
+                Assert.Equal(GAME_STATES.PAUSED, GameDirector.State);
+                Assert.Same(SceneMenuController.Instance.pauseMenu, UIManager.Instance.currentPanel);
+                // Pausing sets the time scale to 0, stops the sound and disables the player.
+                Assert.Equal(0f, Time.timeScale);
+                Assert.False(sound.isPlaying);
+                Assert.False(Play.Player.enabled);
+
+                // The resumed state is checked one frame after the click.
+                Play.Do("click SceneMenu/Pause/Resume", "frames 1");
+                Assert.Equal(GAME_STATES.RUNNING, GameDirector.State);
+                Assert.Same(SceneMenuController.Instance.defaultMenu, UIManager.Instance.currentPanel);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.True(sound.isPlaying);
+                Assert.True(Play.Player.enabled);
+            }
             Assert.Empty(Host.Exceptions);
         }
 
@@ -244,12 +323,23 @@
         {
             TestWorld.Reset();
             Play.ToGame();
-            Play.Do("button Cancel", "click SceneMenu/Pause/Quit");
-            Play.Until(() => MainMenuController.Instance && MainMenuController.Instance.menuPanel.IsOpen);
-            Assert.Equal(GAME_STATES.MENU, GameDirector.State);
+            QuitToMainMenu();
+            AssertInMainMenu(true);
             // The Unity equality check is used, so a destroyed GameManager also counts as null.
             Assert.True(GameManager.Instance == null);
-            AssertResumeOffered(true);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AGameQuitFromThePauseMenuResumesInTheSameSection()
+        {
+            TestWorld.Reset();
+            Play.ToGame();
+            string section = GameManager.Instance.CurrentCheckpoint.gameObject.scene.name;
+            QuitToMainMenu();
+            ResumeFromMainMenu();
+            // The game was left with time stopped, and the resumed one must run at normal speed.
+            AssertInSection(section);
             Assert.Empty(Host.Exceptions);
         }
 
